The test that assigns every jeweller to one salesman is the slowest in this class. It makes one postback per jeweller in the database, and that number grows with every run. After that loop it still calls the helper that loads the jewellers page afresh, only to switch to another salesman, although the client is already on that page. The switch back to the first salesman then repeats the option lookup inline. Switching salesmen from a page that is already open should cost a single postback, and the checks should stay exactly as strict as they are.

ChooseSalesman does two things in one step. It calls b.Get(Jewellers) to load the jewellers page. From that page it reads the ddlSaleman options, picks the single one whose text is "Salesman m-m" for the given mobile, and posts that value back with ddlSaleman as the target. The GET is right when the client is somewhere else, for example on the accounts page after Salesman or AccountTests.Create. It is wasted when the client already shows the jewellers page.

A_salesman_with_every_jeweller_assigned_is_offered_none hits exactly that case. It chooses the full salesman and then posts one "add" per real jeweller option. Each post comes from the page the previous post returned. It then calls ChooseSalesman(b, other), which throws away the page it is on and loads it again just to switch. Right after that, it switches back to the full salesman without the helper: it copies the option lookup by text and the post with target ddlSaleman inline. That part already works from the current page, with no GET.

So the test already relies on a switch made from whatever page is loaded, and it does so twice in different ways. One switch reloads and the other does not. The inline copy exists only because the helper always reloads. The reload adds a full page request to a test whose cost is already one round trip per jeweller. That jeweller count rises across runs, since the jeweller test creates a new jeweller every time.

To count it for one run, let n be the number of real jeweller options offered to the fresh salesman. Today the test makes 2 requests in the first ChooseSalesman, n in the loop, 2 in ChooseSalesman(b, other) and 1 in the inline switch back, so 2 + n + 3. With n = 40 that is 45 requests. After the change the switch to the other salesman is a single postback, so the total is 2 + n + 2, or 44 for the same n. Every request saved here is a page render in a test that is already heavy. The inline copy also goes away.

I will split the helper. A new private helper, SwitchSalesman, holds the lookup and the postback: read ddlSaleman from the page the client shows, find the "Salesman m-m" entry, and post it with target ddlSaleman. ChooseSalesman keeps its name, its signature and its meaning. It calls b.Get(Jewellers) and then hands over to SwitchSalesman. So the second and fourth tests, which reach the jewellers page from the accounts page, behave as before.

I write the GET as its own statement rather than chaining on its result. The first test shows that b is stateful: it calls b.Get(Roles).Post(...) and then reads b.Options on the same client. Calling SwitchSalesman(b, mobile) after b.Get(Jewellers) therefore works whether or not Get returns the client itself.

I considered making ChooseSalesman detect the page it is on and skip the GET by itself. The lines here offer no way to ask the client which page it holds. Probing b.Options("ddlSaleman") on a page without that control would rest on behaviour I would still have to check. Two explicit helpers leave no guessing: load-and-choose, or choose-here. The caller already knows which one it needs.

I also considered caching the salesman option values from the first load and posting them later. That would post values read from an older page than the one the client shows. That is more fragile than reading the current page's options, which is what both switches in this test already do.

In the every-jeweller test, both switches become SwitchSalesman calls: first to the other salesman, then back to the full one. The assertions stay the same. The other salesman's options must not be empty. After switching back, no option may have a value other than "0".

The meaning of the first check shifts slightly, and in the stricter direction. Before, the other salesman was chosen on a freshly loaded page. Now he is chosen by a postback from a page where the full salesman is selected and has every jeweller assigned. That is closer to what the comment guards against, a list that "stays behind" across a switch. I reword that comment to say "switching to him" rather than "switching back to him", because he was never chosen before. I also note that the switch posts from the page the last assignment returned.

The edge cases all hold. If the loop posts nothing because no jewellers exist, b still shows the page from the first ChooseSalesman, and ddlSaleman is there for SwitchSalesman. After any number of "add" posts, ddlSaleman is also present, because the existing inline switch back already read it from a postback page. The lookup still uses Single, so a missing or duplicated salesman text fails just as loudly as before. If the lookup ever matched nothing, the test would fail at the lookup, not at an assertion.

The file's header comment describes ChooseSalesman as the step that selects a salesman and rebuilds his offered jewellers. I extend it so it says ChooseSalesman loads the page first, and it names the new helper as the same choice made without loading again. Nothing outside this class calls either helper. Both are private statics, so no other code can notice the split. The four tests keep every assertion they have today, and the role test and its menu logins are untouched.

@@ -3,8 +3,10 @@
  * one through AccountTests.Create and returns his mobile, which is also his password, so Menu can
  * log in as him and read the link texts of his navigation. A role given on the roles page shows in
  * that menu, drops out of the role list, and follows the Active and Deactive state in the grid. On
- * the jewellers page ChooseSalesman selects a salesman by his listed text, which rebuilds the
- * offered jewellers for him; an assigned jeweller leaves that offer list.
+ * the jewellers page ChooseSalesman loads the page and selects a salesman by his listed text,
+ * which rebuilds the offered jewellers for him; an assigned jeweller leaves that offer list.
+ * SwitchSalesman makes the same choice from the page the client already shows, without loading
+ * it again.
  */
 namespace Garnodex.Tests;
 
@@ -30,8 +32,18 @@
     /// <summary>Opens the jewellers page with the salesman chosen.</summary>
     static WebFormsClient ChooseSalesman(WebFormsClient b, string mobile)
     {
+        b.Get(Jewellers);
+        return SwitchSalesman(b, mobile);
+    }
+
+    /// <summary>
+    /// Chooses the salesman on the jewellers page the client already shows, posting back from that
+    /// page instead of loading it again.
+    /// </summary>
+    static WebFormsClient SwitchSalesman(WebFormsClient b, string mobile)
+    {
         // Salesmen appear as "Salesman m-m", name then mobile.
-        var id = b.Get(Jewellers).Options("ddlSaleman").Single(o => o.text == $"Salesman {mobile}-{mobile}").value;
+        var id = b.Options("ddlSaleman").Single(o => o.text == $"Salesman {mobile}-{mobile}").value;
         return b.Post(new() { ["ddlSaleman"] = id }, target: "ddlSaleman");
     }
 
@@ -95,13 +107,12 @@
         // Once every jeweller is assigned, only the placeholder is offered.
         Assert.DoesNotContain(b.Options("ddlJeweller"), o => o.value != "0");
 
-        // Another salesman's list does not stay behind when switching back to him.
-        Assert.NotEmpty(ChooseSalesman(b, other).Options("ddlJeweller"));
+        // Another salesman's list does not stay behind when switching to him. The switch posts back
+        // from the page the last assignment returned, so the jewellers page is not loaded again.
+        Assert.NotEmpty(SwitchSalesman(b, other).Options("ddlJeweller"));
         // Switching back to the first salesman must rebuild his list, not keep the other
         // salesman's offers.
-        b.Post(new() { ["ddlSaleman"] = b.Options("ddlSaleman").Single(o => o.text == $"Salesman {full}-{full}").value },
-            target: "ddlSaleman");
-        Assert.DoesNotContain(b.Options("ddlJeweller"), o => o.value != "0");
+        Assert.DoesNotContain(SwitchSalesman(b, full).Options("ddlJeweller"), o => o.value != "0");
     }
 
     [Fact]
